On the battle result screen, the amounts shown can fall short of what the player earned. When the reward list of a story or skirmish battle names the same resource more than once, experience shows only the last amount, and every other resource takes a separate drop slot per entry, so later resources can disappear once the slots run out. Each resource should appear once with its full amount, in the order it first occurs, on both panels. Item icons should stay as they are, one per entry, and lists without repeats should look the same as today.

The result panels for story and skirmish battles walk a list of `ClientKeyValue` entries and paint each entry the moment they meet it. That works as long as every key appears once. Nothing in the loops enforces it, though, and a list of key and value pairs, unlike a dictionary, is free to repeat a key. I want the screen to be right for both shapes of list.

The experience branch is the clearest failure. For an entry keyed 401 it assigns `expText.text` and starts `expChanger` from zero to that entry's value, then continues. A second 401 entry does the same again, so the text is overwritten and the counter is told to roll to the second amount alone. With 401 worth 30 followed by 401 worth 20, the text ends as "+20" although the player earned 50.

The drop branch fails in a different way. Every entry that is neither experience nor an item takes the slot at `dropIndex` and advances the index. Once `dropIndex` reaches `dropImage.Length` the loop skips the entry silently. A repeated key therefore not only splits its own amount over two slots, it also uses up room that a different resource needed.

Take three slots and the entries 2 worth 100, 2 worth 50, 3 worth 20 and 4 worth 5, assuming none of those keys has item base data. Today the slots read "+100", "+50" and "+20", and resource 4 is never shown. Summed by key, the same list gives "+150", "+20" and "+5", which fits exactly and hides nothing.

Both faults share one cause: display happens per entry, while the player cares about the amount per resource. So I separate the two steps. The loops only collect amounts into a running total per key, and the text, the counters and the slots are filled once, after the whole list has been read.

A smaller repair would be to add to the experience text in place and to search the already filled slots for a matching key. That needs a record of which key sits in which slot and restarts a counter for every repeat, and it would have to be written in both loops. Collecting first is simpler, and each counter gets a single call with its final value.

Both loops need the same two operations, so I put them into two private methods, `AddTotal` and `ShowTotals`. The first adds an amount to its key or starts a new entry. The second takes over the experience branch, the slot filling and the hiding of unused slots that both panels carry today in matching form. Fixing only one panel would leave the other with the same fault.

For the collection I use a list of pairs rather than a dictionary. The order in which resources appear on screen is the order of the slots, and a dictionary does not promise to enumerate in insertion order. A list keeps first appearance explicitly: a repeated key updates its existing position and a new key goes to the end. The linear search is no concern for the handful of resources a battle hands out.

Item rewards need care. Entries whose key has item base data become icons, one icon for each entry, and a repeat there reads naturally as another copy. Merging them would remove icons with no count to make up for it, so that branch keeps its behaviour. Only the keys that end in a "+amount" text go through the totals.

The experience check still comes before the item lookup, so key 401 cannot turn into an icon even if base data exists for it. In `ShowTotals` I test the key again to send its sum to the experience text instead of a drop slot. Experience therefore still never consumes a slot, and a list with no 401 entry still leaves the experience text untouched.

Having more distinct resources than slots remains possible. In that case the later ones are still skipped, as now, because the number of slots belongs to the screen's layout and I have no spare control to fill. The difference is that the limit now counts resources rather than entries. Slots from the final `dropIndex` onward are hidden just as before, which also covers a list with no plain resources at all.

I keep the sums as `long` and narrow to `int` only when calling `ResourceChange`, where the present code narrows too. The text uses the unnarrowed sum. The sign handling stays as plain as it is: a single negative amount still gets the plus in front, and entries that cancel out show "+0". Whether the session lists ever hold negative values would have to be checked at their source, and it is a separate matter from repeats.

Timing hardly moves. The experience and slot counters now start after the loop instead of inside it, but in the same call, so no frame passes in between. In the skirmish method I leave the display step where the unused slots are hidden today, after the book fragment icon. The totals are local to the call, so a redraw starts from zero and cannot add the first pass to the second. `GameGuide` calls `SetReward` with its own experience and amount; that signature is not involved.

A test should pin down four things on each panel. Two 401 entries of 30 and 20 show "+50" and roll the counter to 50. The four-entry example fills three slots with "+150", "+20" and "+5" in that order. Two entries for the same item still give two icons. Finally, a list with distinct keys, shorter than the slot count, gives the same texts and hidden slots as it does today.

@@ -202,15 +202,15 @@
 
 			// 战斗胜利
 			if (result == EBattleResult.Win && !isPassed) {
-				int dropIndex = 0;
+				// Sums per key for everything shown as an amount; a key may be listed repeatedly.
+				List<KeyValuePair<int, long>> totals = new List<KeyValuePair<int, long>>();
 				// 显示奖励
 				for (int i = 0, cnt = storySession.resource.Count; i < cnt; i++) {
 					ClientKeyValue item = storySession.resource[i];
 					// Entries keyed 401 only drive the experience text and counter, never a drop
 					// slot or icon.
 					if (item.key == 401) {
-						expText.text = "+" + item.value;
-						expChanger.ResourceChange(0, (int)item.value, recursive: true);
+						AddTotal(totals, (int)item.key, (long)item.value);
 						continue;
 					}
 					// Keys with item base data become icons; cards and equipment get their entity
@@ -232,28 +232,61 @@
 						obj.backgroundImage.sprite = AtlasFinder.LoadSprite("结算界面_物品底框");
 						_items.Add(obj);
 					} else {
-						// Other keys fill the fixed drop slots in order; entries beyond the last
-						// slot are skipped.
-						if (dropIndex >= dropImage.Length) {
-							continue;
-						}
-						dropImage[dropIndex].gameObject.SetActive(true);
-						dropText[dropIndex].gameObject.SetActive(true);
-						dropImage[dropIndex].sprite = UIUtils.GetResourceSprite((int)item.key);
-						dropText[dropIndex].text = "+" + item.value;
-						dropChanger[dropIndex].ResourceChange(0, (int)item.value, recursive:true);
-						dropIndex++;
+						// Other keys are summed here and get their drop slots after the loop.
+						AddTotal(totals, (int)item.key, (long)item.value);
 					}
 				}
-				// Hides slots left unused: with three slots and two entries, slot 2 is hidden.
-				for (int i = dropIndex, cnt = dropImage.Length; i < cnt; i++) {
-					dropImage[i].gameObject.SetActive(false);
-					dropText[i].gameObject.SetActive(false);
-				}
+				ShowTotals(totals);
 			}
 
 			if (_items.Count > 0) {
 				itemParent.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Adds an amount to the sum of its key, so a key listed more than once still ends up as
+		/// one entry. Keys keep the order in which they first appear.
+		/// </summary>
+		private static void AddTotal(List<KeyValuePair<int, long>> totals, int key, long value)
+		{
+			int index = totals.FindIndex(total => total.Key == key);
+			if (index < 0) {
+				totals.Add(new KeyValuePair<int, long>(key, value));
+			} else {
+				totals[index] = new KeyValuePair<int, long>(key, totals[index].Value + value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the summed rewards: key 401 goes to the experience text and counter, every other
+		/// key takes the next drop slot, and slots left over are hidden.
+		/// </summary>
+		private void ShowTotals(List<KeyValuePair<int, long>> totals)
+		{
+			int dropIndex = 0;
+			foreach (KeyValuePair<int, long> total in totals) {
+				if (total.Key == 401) {
+					expText.text = "+" + total.Value;
+					expChanger.ResourceChange(0, (int)total.Value, recursive: true);
+					continue;
+				}
+				// Keys beyond the last slot are skipped.
+				if (dropIndex >= dropImage.Length) {
+					continue;
+				}
+				dropImage[dropIndex].gameObject.SetActive(true);
+				dropText[dropIndex].gameObject.SetActive(true);
+				dropImage[dropIndex].sprite = UIUtils.GetResourceSprite(total.Key);
+				dropText[dropIndex].text = "+" + total.Value;
+				dropChanger[dropIndex].ResourceChange(0, (int)total.Value, recursive:true);
+				dropIndex++;
+			}
+
+			// Hides slots left unused: with three slots and two keys, slot 2 is hidden.
+			for (int i = dropIndex, cnt = dropImage.Length; i < cnt; i++) {
+				dropImage[i].gameObject.SetActive(false);
+				dropText[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -309,12 +342,12 @@
 			}
 
 			// 显示奖励
-			int dropIndex = 0;
+			// Sums per key, local to this call so that a redraw starts again from zero.
+			List<KeyValuePair<int, long>> totals = new List<KeyValuePair<int, long>>();
 			for (int i = 0, cnt = session.changeResources.Count; i < cnt; i++) {
 				ClientKeyValue item = session.changeResources[i];
 				if (item.key == 401) {
-					expText.text = "+" + item.value;
-					expChanger.ResourceChange(0, (int)item.value, recursive: true);
+					AddTotal(totals, (int)item.key, (long)item.value);
 					continue;
 				}
 				ItemBaseData baseData = GameData.LoadItemBaseData((int)item.key);
@@ -333,15 +366,7 @@
 					obj.backgroundImage.sprite = AtlasFinder.LoadSprite("结算界面_物品底框");
 					_items.Add(obj);
 				} else {
-					if (dropIndex >= dropImage.Length) {
-						continue;
-					}
-					dropImage[dropIndex].gameObject.SetActive(true);
-					dropText[dropIndex].gameObject.SetActive(true);
-					dropImage[dropIndex].sprite = UIUtils.GetResourceSprite((int)item.key);
-					dropText[dropIndex].text = "+" + item.value;
-					dropChanger[dropIndex].ResourceChange(0, (int)item.value, recursive:true);
-					dropIndex++;
+					AddTotal(totals, (int)item.key, (long)item.value);
 				}
 			}
 
@@ -359,10 +384,7 @@
 				}
 			}
 
-			for (int i = dropIndex, cnt = dropImage.Length; i < cnt; i++) {
-				dropImage[i].gameObject.SetActive(false);
-				dropText[i].gameObject.SetActive(false);
-			}
+			ShowTotals(totals);
 
 			if (_items.Count > 0) {
 				itemParent.gameObject.SetActive(true);
